When a numeric cell in a table holds something that is not a number, or a number too large to store, reading it fails with the runtime's bare parse error. Nothing says which cell is at fault, so whoever maintains the table has to search all of it by eye. The failure should say which line of the file and which column the bad cell is on, and quote its text. The line must match what a text editor shows, even when the file has blank lines. Exception types, and everything that reads successfully today, must stay the same.

ReadInt and ReadFloat both take the trimmed text of the current cell, return zero if it is empty, and otherwise hand it straight to int.Parse or float.Parse. If the parse fails, the exception that comes out is the runtime's own. It knows about a string and nothing about a table, so at best it can speak of the text, never of where the text was found.

That is a real gap for this class, because it is the only place that knows the position. Callers such as the wave, tower and care package records just move on with MoreFieldOnRow and call ReadInt or ReadFloat; they hold neither a line number nor a header. Tables are also typed and pasted by hand, probably out of a spreadsheet, so a letter O in place of a zero is an ordinary mistake and deserves an ordinary answer.

The column is easy: m_Column is the current index and m_Headers has the header text for it. The line is not. The constructor adds a row only when line.Length is above zero, so blank lines vanish, and the header row is then taken out of m_Rows. From that point m_Row is an index into what survived, and m_Row plus two is the file's line only as long as no blank line came before.

So I want the line number recorded while it is still known. In the constructor, i is the index into lines, so i + 1 is the number an editor shows. A second list, m_RowLines, gets that value whenever m_Rows gets a row, and loses its first entry where m_Rows loses the header. The two lists then stay parallel, and m_RowLines[m_Row] is the answer for the current row. Keeping blank lines in m_Rows instead would make the arithmetic trivial, but it would change the row count that the table classes loop over, which is out of the question.

Take a file whose line 1 is the headers Id and Size, line 2 is 1 and 2.5, line 3 is blank, and line 4 is 1O (with a letter O) and 3. Reading the Id of the second data row today calls int.Parse on 1O and throws a FormatException with no position. With the new code m_Row is 1, m_RowLines holds 2 and 4, and the FormatException reads: Line 4, column 1 ("Id"): "1O" is not a whole number. Counting from m_Row alone would have said line 3, the blank one.

A second case is a cell of 3000000000 read through ReadInt. It is a perfectly good number but does not fit an int, so int.Parse throws OverflowException rather than FormatException. I keep that difference: the new code catches each of the two separately and throws the same type again, with the message saying that the value is out of range for an int. Anyone who catches either type today goes on catching it, and the runtime's exception travels along as the inner one, so its text and stack are not lost. Only the message differs.

I considered switching to TryParse and throwing on false. It reads a little shorter, but it folds bad format and overflow into one result, so keeping the two exception types would need extra work to tell them apart. It would also mean spelling out the number styles that the present Parse overloads pick by default, with a chance of quietly accepting or refusing something different. Wrapping the same Parse call with the same CultureInfo.InvariantCulture leaves the accepted inputs exactly as they are. Whether an oversized float throws or gives infinity depends on the runtime; the overflow handler in ReadFloat matters only where it throws, and where it does not, the result is the same infinity as before.

Both methods need the same sentence, so one private helper, DescribeCell, builds it from the cell text and the complaint. I give the column number as well as the header, counting from one, because two columns can carry the same header or a blank one, and then the name alone does not settle it. The header is trimmed for the message so stray spaces do not look like part of the name. The formatting uses the invariant culture, in line with how the numbers themselves are read.

The helper must not fail itself while describing a failure. It runs only after Cell has returned a non-empty text, which means m_Rows[m_Row] existed, and m_RowLines has an entry at the same index. Likewise m_Column was a valid index into that row. It must also be within m_Headers; MoreFieldOnRow is what callers use to advance, and it should stop at the last header, so an overlong row does not lead past it. ReadString parses nothing and stays as it is, and so does Cell with its empty string for short rows.

Empty cells keep their early way out. A cell that is blank after trimming gives 0 or 0f before any parse is tried, so no message can ever quote an empty text. Catching FormatException and OverflowException requires the System namespace, which becomes the one new import.

A test should pin down the line number with a blank line ahead of the bad row, and again with blank lines ahead of the header, since those are the cases a simple count gets wrong. It should check that 1O gives FormatException and 3000000000 gives OverflowException through ReadInt, each with the line, column and cell text in the message and an inner exception set. A bad float deserves the same check, and a clean table with a few empty cells should read to the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,9 @@
     {
         private readonly string[] m_Headers;
         private readonly List<string[]> m_Rows = new List<string[]>();
+        // The line of the file, counted from 1, that each entry of m_Rows comes from. Blank lines
+        // are not kept as rows, so it cannot be worked out from the row's index.
+        private readonly List<int> m_RowLines = new List<int>();
         private int[] m_FieldIndex;
         private int m_Row;
         private int m_Column = -1;
@@ -28,12 +32,14 @@
                 if (line.Length > 0)
                 {
                     m_Rows.Add(line.Split('\t'));
+                    m_RowLines.Add(i + 1);
                 }
             }
             m_Headers = m_Rows.Count > 0 ? m_Rows[0] : new string[0];
             if (m_Rows.Count > 0)
             {
                 m_Rows.RemoveAt(0);
+                m_RowLines.RemoveAt(0);
             }
         }
 
@@ -78,21 +84,75 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the current cell as an int. If it does not hold one, the exception's message gives
+        /// the cell's line, column and text.
+        /// </summary>
         public int ReadInt()
         {
             string cell = Cell().Trim();
-            return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+            if (cell.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(cell, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(cell, "is out of range for an int"), e);
+            }
         }
 
+        /// <summary>
+        /// Reads the current cell as a float. If it does not hold one, the exception's message gives
+        /// the cell's line, column and text.
+        /// </summary>
         public float ReadFloat()
         {
             string cell = Cell().Trim();
-            return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+            if (cell.Length == 0)
+            {
+                return 0f;
+            }
+            try
+            {
+                return float.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(cell, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(cell, "is out of range for a float"), e);
+            }
         }
 
         public string ReadString()
         {
             return Cell();
+        }
+
+        /// <summary>
+        /// The message for a current cell that cannot be read: where it is in the file, its text and
+        /// what is wrong with it.
+        /// </summary>
+        private string DescribeCell(string cell, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}, column {1} (\"{2}\"): \"{3}\" {4}.",
+                m_RowLines[m_Row],
+                m_Column + 1,
+                m_Headers[m_Column].Trim(),
+                cell,
+                problem);
         }
 
         private string Cell()
